When a plugin folder is rejected, nothing records why. Search returns false if the metadata file is missing or invalid, or if a listed firmware, picture, scanner definition or release notes file is absent or fails its check. The caller learns only that the plugin is invalid. Search also deletes subfolders and silently replaces duplicate package files.

Each rejection should leave a diagnostic naming the folder, the file involved and the reason. Deleted subfolders, replaced package files, a metadata read that throws, and an accepted plugin should be reported too. Results and exceptions must stay exactly as they are.

Search is the only place that decides whether a plugin folder is valid, and Initialise stores its result in isValid. There are many ways it can fail. An invalid metadata file returns false inside the first loop. A folder with no metadata file returns false right after that loop. Each of the four listed files then has two failure paths: the FileInfo built from the folder path and the trimmed metadata name does not exist, or the PluginFile wrapper reports IsValid false. All of these end in a bare return false. The cache scan and the temp-folder read therefore cannot tell a hash mismatch from a typo in the metadata file name. That is the gap I want to close.

The file uses no logging facility. So I will use System.Diagnostics.Trace, which needs only a new using directive. Failures go through Trace.TraceWarning and routine events through Trace.TraceInformation. Whoever hosts the manager can attach a listener. With none attached, the default listener sends the messages to debugger output, so nothing changes for existing callers.

I considered a single helper that logs and returns false, with each failure path written as "return Reject(...)". That would reshape every failure branch. It would also blur the existing pattern, where the firmware, picture, scanner definition and release notes branches each set isValid to false and null their field before returning. I would rather leave those branches as they are and put one trace call in front of each. Each message then names the exact FileInfo that branch holds, whether firmwarefile, imagefile, scdefile or releaseNoteFile, so the path in the log is the path Search actually tested.

The metadata branch needs more care. The Metadata constructor can throw PluginManagerException, and that exception leaves the Plugin constructor. I will wrap that one call in a try block that catches only PluginManagerException, traces the folder and the metadata path, and rethrows with a bare throw. The exception type, its stack and its message all stay the same. isMetadataFile is still set before the call, exactly as now. The invalid-metadata branch gets a warning with file.FullName. The missing-metadata check becomes a braced block that warns and then returns false. Its message names PluginManagerResource.metadataxml, the uppercased name the loop compares against, so a reader knows what name was expected.

The package-file handling has a silent rule: any file whose uppercased extension equals SCNPLG is recorded, and the last one listed wins. When isScannerPlgFile is already true as another such file arrives, I will warn, naming both the file being replaced, through scannerPlgFile.PluginFileInfo.FullName, and the new file. The replacement still happens. The existing comment should also say that each replacement is reported.

The subfolder cleanup is destructive and currently leaves no trace. Before each dir.Delete(true) I will trace an informational line with dir.FullName. Just before the final return true I will trace that the folder was accepted. Every Search that reaches the end of its checks then leaves a record of its outcome, which is useful when comparing a cache scan with the plugin list. The comment saying every subfolder is deleted recursively stays true.

Here is an example. A metadata file lists a firmware name "fw.bin " with a trailing space, and the folder has no such file. Today the name is trimmed, the path is built, Exists is false, isValid becomes false, Search returns false, and nothing more happens. With the new lines the same false comes back, after a warning naming the plugin folder and that full firmware path, saying the file listed in its metadata does not exist. A second example: the firmware exists but its MD5 string differs in case from the metadata hash. Today that is another silent false. Now the warning says the firmware file does not match the hash in its metadata, which separates it from the missing-file case.

The release notes invalid branch probably never runs, since ReleaseNotesPluginFile always reports valid. I will trace it anyway. That keeps the four blocks uniform, and the branch still explains itself if that class ever gains a real check.

Edge cases. Trace calls format their arguments with composite formatting, and folder or file names containing braces are passed as arguments, not as the format string, so they are safe. Every variable I pass is non-null where it is used: firmwarefile and the other FileInfo objects are constructed before the Exists test, and scannerPlgFile is non-null whenever isScannerPlgFile is true. No return value, field assignment, order of checks or exception changes. The calls in the plugin list config and the resolver that read MetadataFile, FirmwareFile and the others see the same values.

A test should attach a collecting TraceListener and build a Plugin from a temp folder for each case. The cases are: no metadata file, an invalid metadata file, a missing firmware file, a firmware hash mismatch, two package files, and a fully valid folder with a subfolder. Each case should assert that IsValid is unchanged from today and that exactly the expected warning or information line appears, naming the right path. The valid case should also assert that the subfolder is gone and that an accepted message was written.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System;
+using System.Diagnostics;
 
 namespace NGPluginManager
 {
@@ -160,10 +161,19 @@
                     if (this.metadataFile.IsValid)
                     {
                         this.isMetadataFile = true;
-                        this.metadata = new Metadata(file.FullName);
+                        try
+                        {
+                            this.metadata = new Metadata(file.FullName);
+                        }
+                        catch (PluginManagerException)
+                        {
+                            Trace.TraceWarning("Plugin folder {0}: metadata file {1} could not be read.", this.DirInfo.FullName, file.FullName);
+                            throw;
+                        }
                     }
                     else
                     {
+                        Trace.TraceWarning("Plugin folder {0} rejected: metadata file {1} is not valid.", this.DirInfo.FullName, file.FullName);
                         this.metadataFile = null;
                         // An invalid metadata file ends the scan at once with the plugin invalid.
                         return false;
@@ -171,9 +181,13 @@
                 }
 
                 // Any file whose uppercased extension equals SCNPLG is recorded with no further
-                // check; with several, the last one listed wins.
+                // check; with several, the last one listed wins and each replacement is reported.
                 if (file.Extension.ToUpper() == PluginManagerResource.SCNPLG)
                 {
+                    if (this.isScannerPlgFile)
+                    {
+                        Trace.TraceWarning("Plugin folder {0}: package file {1} is replaced by {2}.", this.DirInfo.FullName, this.scannerPlgFile.PluginFileInfo.FullName, file.FullName);
+                    }
                     this.scannerPlgFile = new ScannerPlgPluginFile(file);
                     this.isScannerPlgFile = true;
                 }
@@ -181,7 +195,10 @@
 
             // No metadata file means no plugin.
             if (!this.isMetadataFile)
+            {
+                Trace.TraceWarning("Plugin folder {0} rejected: no metadata file named {1} was found.", this.DirInfo.FullName, PluginManagerResource.metadataxml);
                 return false;
+            }
 
             //get firmware file.
             //read metadta and set it.
@@ -204,6 +221,7 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("Plugin folder {0} rejected: firmware file {1} does not match the hash in its metadata.", this.DirInfo.FullName, firmwarefile.FullName);
                         this.isValid=false;
                         this.firmwareFile = null;
                         return false;
@@ -211,6 +229,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Plugin folder {0} rejected: firmware file {1} listed in its metadata does not exist.", this.DirInfo.FullName, firmwarefile.FullName);
                     this.isValid = false;
                     return false;
                 }
@@ -233,6 +252,7 @@
                     else
                     {
                         //delete the faulty entry.
+                        Trace.TraceWarning("Plugin folder {0} rejected: picture file {1} failed its check against the hash in its metadata.", this.DirInfo.FullName, imagefile.FullName);
                         this.isValid = false;
                         this.imageFile = null;
                         return false;
@@ -240,6 +260,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Plugin folder {0} rejected: picture file {1} listed in its metadata does not exist.", this.DirInfo.FullName, imagefile.FullName);
                     this.isValid = false;
                     return false;
                 }
@@ -264,6 +285,7 @@
                     else
                     {
                         //delete the faulty entry.
+                        Trace.TraceWarning("Plugin folder {0} rejected: scanner definition file {1} is not valid.", this.DirInfo.FullName, scdefile.FullName);
                         this.isValid = false;
                         this.scannerDefFile = null;
                         return false;
@@ -271,6 +293,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Plugin folder {0} rejected: scanner definition file {1} listed in its metadata does not exist.", this.DirInfo.FullName, scdefile.FullName);
                     this.isValid = false;
                     return false;
                 }
@@ -296,6 +319,7 @@
                     else
                     {
                         //delete the faulty entry.
+                        Trace.TraceWarning("Plugin folder {0} rejected: release notes file {1} is not valid.", this.DirInfo.FullName, releaseNoteFile.FullName);
                         this.isValid = false;
                         this.releaseNotesFile = null;
                         return false;
@@ -303,6 +327,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Plugin folder {0} rejected: release notes file {1} listed in its metadata does not exist.", this.DirInfo.FullName, releaseNoteFile.FullName);
                     this.isValid = false;
                     return false;
                 }
@@ -325,11 +350,13 @@
            {
                foreach (DirectoryInfo dir in dirs)
                {
+                   Trace.TraceInformation("Plugin folder {0}: deleting subfolder {1}.", this.DirInfo.FullName, dir.FullName);
                    dir.Delete(true);
                }
            }
 
             // Reached only when every listed file exists and passed its check.
+            Trace.TraceInformation("Plugin folder {0} accepted.", this.DirInfo.FullName);
             return true;
         }
 
